The zombie mode level decides when maps 1 to 4 become available, at levels 10, 20, 30 and 40. That rule only exists as four copied blocks inside the level setter. Nothing else in the game can ask which level a map needs, whether the current level already covers it, or what the next unlock is. Screens that want to show "reach level 30 to unlock this map" would have to copy the numbers again. The rule should live in one place. It should be queryable without touching the maps, and unlocking should behave exactly as it does today.

Today `SetZombieModeLevel` stores the level through the `zombieModeLevel` property and writes it to `PreviewLabs.PlayerPrefs` under `ZombieModeLevel`. It then runs four nearly identical `if` blocks. Each block compares `zombieModeLevel` against one literal (10, 20, 30, 40), fetches the map at index 1, 2, 3 or 4 through `GameR.mapManager.GetMapByIndex`, and calls `setActive(true)` if the map is not already `active`. The doc comment above the method repeats the same numbers in prose. So the unlock rule is written down twice, and it can only be applied, never asked about.

That is the gap I want to close. Any menu that wants to show a locked map with "needs level 20", or a progress hint with the next unlock, currently has nowhere to get that number. It would end up hard-coding 10/20/30/40 a third time. The next person to retune the thresholds would then have to find every copy. The natural owner of the rule is this class, because it already owns the level and performs the unlocking.

I will move the thresholds into a single static table of ascending levels, paired with a constant that says which map index the first entry belongs to. Map index 0 never appears in the current blocks, so the first index that a level unlocks is 1. The table starts there, entry 0 belongs to map 1 and entry 3 to map 4. I prefer the offset constant to padding the table with a dummy entry for map 0. A dummy value such as 0 or -1 would leak into any code that scans the table, and it would suggest a rule for map 0 that does not exist.

The unlocking in `SetZombieModeLevel` then becomes a loop over that table. It keeps the exact behaviour of the four blocks. For every entry whose level is reached, it fetches the map at `FirstLevelUnlockedMapIndex + i` and activates it only if it is not already active. The indexes are visited in the same order, 1 to 4. I deliberately do not break out of the loop at the first unreached entry, even though the table is ascending. The old code evaluated every condition independently, and the loop should not quietly depend on ordering to be correct. The `MapR map` variable moves inside the loop, which is purely local.

Next I add the queries. A static lookup takes a 0-based map index and returns the level that unlocks it, or -1 when no level rule covers that index. That means index 0, negative indexes, and anything past the end of the table. An instance check says whether the current `zombieModeLevel` is high enough for a given map. It answers false for maps without a rule, because for those the level says nothing. Two more instance methods give the next unlock: the lowest table level still above the current level, and the map index it belongs to. Both return -1 once every level-driven map has been reached. These two rely on the table being ascending, so the comment on the table says it must stay in that order.

I keep the lookup static because it depends only on the table. The level-dependent checks stay on the instance, because the level lives in the instance's `zombieModeLeveltmp` and is read through the `zombieModeLevel` property. They go through the property rather than the backing field, just as the existing blocks do. The comment on the property explains that only the property returns the real level.

I consider the alternative of asking the map objects themselves whether they are `active`. That answers a different question. A map might have been activated by some other path, and the `active` flag says nothing about which level would unlock a locked map. The level rule and the map state are separate facts. Callers can still read `map.active` when they need the actual state, so I leave that as it is. The new check reads only the level and never calls `GameR.mapManager`, which also means it is safe to use before the map manager exists.

Worked examples make the behaviour concrete. Say the saved level is 25. Under the present lines, `SetZombieModeLevel(25)` passes the checks for 10 and 20, activates maps 1 and 2 if they are inactive, and fails the 30 and 40 checks. Under the new lines, the loop reaches entries 0 and 1 (levels 10 and 20), activates maps 1 and 2 the same way, and skips entries 2 and 3. Queried at level 25, the lookup for index 4 gives 40. The level check gives true for index 2, false for index 3 and false for index 0. The next unlock level is 30, for map index 3.

Now take `SetZombieModeLevel(40)`. Both old and new code activate maps 1 to 4. Afterwards the next unlock level and the next unlock index are both -1, and the level check is true for indexes 1 through 4.

Edge cases at the boundaries follow the existing comparisons exactly. The old code uses `>=`, so reaching exactly 10 unlocks map 1. The loop keeps `>=`, and the level check uses the same comparison, so the level check and the actual unlocking can never disagree. The next-unlock search uses a strict `<`. At level 10 it therefore reports 20 rather than 10, which matches the fact that map 1 is already unlocked at 10. For a level below 10, such as the default 1 from `initMode`, nothing is unlocked and the next unlock is 10 for map 1.

Nothing stored changes. The `ZombieModeLevel` and `ZombieModeStars` keys, the `mode.active` keys, and the write-and-flush order in `SetZombieModeLevel` stay as they are, and so do the constructor and `initMode`. The class is probably constructed at startup by `GameR` and again by the test setup with `new ModeManagerR()`. Those calls are untouched, because I add no constructor arguments and read nothing new from prefs. The existing public members keep their names and signatures. The only caller-visible difference is the new public queries and the new public constant.

The doc comment on `SetZombieModeLevel` currently states the thresholds as literal prose. I keep the concrete numbers, because they are still true and useful to a reader. I add that they come from the table and that the new queries answer the same rule without touching maps. The sentence that maps are only unlocked, never locked again, stays true and stays in place.

A test should pin down the mapping and the boundaries without needing a map manager. The lookup should give -1 for index 0, 10 for index 1, 40 for index 4, and -1 for index 5 and for -1. After setting the level through the property to 9, 10 and 39, the level check for index 1 should be false, true and true, and for index 4 false, false and false. The next unlock should be 10, 20 and 40 respectively. At 40 or above it should be -1. If the tests can build a map manager, calling `SetZombieModeLevel(25)` should leave maps 1 and 2 active and not activate 3 and 4, the same as before.

@@ -6,6 +6,17 @@
 	private bool knifeModeActive;
 	public const string ZombieModeLevel = "ZombieModeLevel";
     public const string ZombieModeStars = "ZombieModeStars";
+	
+	/// <summary>
+	/// First 0-based map index that a zombie mode level unlocks. Lower indexes have no level rule.
+	/// </summary>
+	public const int FirstLevelUnlockedMapIndex = 1;
+	
+	/// <summary>
+	/// Zombie mode level needed for each map, starting at FirstLevelUnlockedMapIndex, so entry 0
+	/// belongs to map 1 and entry 3 to map 4. Keep it in ascending order.
+	/// </summary>
+	private static readonly int[] MapUnlockLevels = { 10, 20, 30, 40 };
 	
 	/// <summary>
 	/// ZombieMode is the default. GameManagerR may also set it at startup.
@@ -105,8 +116,10 @@
 	}
 	
 	/// <summary>
-	/// Needs GameR.mapManager to exist. Levels 10, 20, 30 and 40 unlock the maps at 0-based indexes
-	/// 1 to 4. Maps are only ever unlocked here, never locked again.
+	/// Needs GameR.mapManager to exist. Every level in MapUnlockLevels that is reached unlocks its map,
+	/// so levels 10, 20, 30 and 40 unlock the maps at 0-based indexes 1 to 4. Maps are only ever
+	/// unlocked here, never locked again. GetMapUnlockLevel and IsMapUnlockedByLevel answer the same
+	/// rule without touching the maps.
 	/// </summary>
 	public void SetZombieModeLevel(int zml)
 	{
@@ -114,40 +127,72 @@
 		PreviewLabs.PlayerPrefs.SetInt(ZombieModeLevel, zml);
 		PreviewLabs.PlayerPrefs.Flush();
 		
-		MapR map;
-		if(zombieModeLevel >= 10)
-		{
-			map = GameR.mapManager.GetMapByIndex(1);
-			if(!map.active)
+		for(int i = 0; i < MapUnlockLevels.Length; i++)
+		{
+			if(zombieModeLevel >= MapUnlockLevels[i])
 			{
-				map.setActive(true);
+				MapR map = GameR.mapManager.GetMapByIndex(FirstLevelUnlockedMapIndex + i);
+				if(!map.active)
+				{
+					map.setActive(true);
+				}
 			}
-	
-		}
-		if(zombieModeLevel >= 20)
-		{
-			map = GameR.mapManager.GetMapByIndex(2);
-			if(!map.active)
+		}
+	}
+	
+	/// <summary>
+	/// Zombie mode level that unlocks the map at the given 0-based index, or -1 if no level
+	/// unlocks that map.
+	/// </summary>
+	public static int GetMapUnlockLevel(int mapIndex)
+	{
+		int i = mapIndex - FirstLevelUnlockedMapIndex;
+		if(i < 0 || i >= MapUnlockLevels.Length)
+		{
+			return -1;
+		}
+		return MapUnlockLevels[i];
+	}
+	
+	/// <summary>
+	/// True if the current zombie mode level is high enough for the map at the given index.
+	/// Maps without a level rule give false, whatever their own active state is.
+	/// </summary>
+	public bool IsMapUnlockedByLevel(int mapIndex)
+	{
+		int need = GetMapUnlockLevel(mapIndex);
+		return need >= 0 && zombieModeLevel >= need;
+	}
+	
+	/// <summary>
+	/// Lowest unlock level still above the current zombie mode level, or -1 once every map that
+	/// a level can unlock has been reached.
+	/// </summary>
+	public int GetNextMapUnlockLevel()
+	{
+		for(int i = 0; i < MapUnlockLevels.Length; i++)
+		{
+			if(zombieModeLevel < MapUnlockLevels[i])
 			{
-				map.setActive(true);
+				return MapUnlockLevels[i];
 			}
 		}
-		if(zombieModeLevel >= 30)
-		{
-			map = GameR.mapManager.GetMapByIndex(3);
-			if(!map.active)
+		return -1;
+	}
+	
+	/// <summary>
+	/// 0-based index of the map that GetNextMapUnlockLevel belongs to, or -1 if there is none.
+	/// </summary>
+	public int GetNextUnlockMapIndex()
+	{
+		for(int i = 0; i < MapUnlockLevels.Length; i++)
+		{
+			if(zombieModeLevel < MapUnlockLevels[i])
 			{
-				map.setActive(true);
+				return FirstLevelUnlockedMapIndex + i;
 			}
 		}
-		if(zombieModeLevel >= 40)
-		{
-			map = GameR.mapManager.GetMapByIndex(4);
-			if(!map.active)
-			{
-				map.setActive(true);
-			}
-		}
+		return -1;
 	}
 	
 	public void setStars(int level ,int stars)
